The reset check for LevelData only runs on level 5, which counts moves. Its assertion that the time is cleared therefore proves little, because no clock had to be wound down first. Nothing checks either what a player gets on opening a level again after a reset, whether the level counts moves or seconds.

Please cover the reset on a level that runs against the clock, and show that reopening a level, or switching to one of the other kind, restores its full moves or seconds. Keep every existing check. A reset that leaves a stale count would spoil the next attempt.

The played-attempt test calls resetLevelData and then asserts that score, moves and time are all zero, that the bomb booster flag is off, and that levelNo is still 5. It then asserts that targetMoves is still 22, and ends by checking that no exceptions were logged. So level 5 is a level with a budget of moves. The zero for currentTime sits in the same tuple as the zeros for score and moves and looks just as strong, but it is not.

On a moves level there is no reason for currentTime to be above zero before the reset, so it is probably zero already. If resetLevelData stopped touching the time, the tuple for level 5 would most likely still come out as (0, 0, 0f) and the test would pass. The check needs a level whose clock is known to be full just before the reset. Level 46 is one: it gives 100 seconds rather than a number of moves.

The second gap is what happens next. The test stops once the reset has emptied the fields, yet the purpose of clearing an attempt is that another one can start. After a reset currentMoves is 0 and targetMoves is still 22, so something has to fill the count again when the level is opened. If that refill ever depended on leftovers from the previous load, the present assertions would say nothing about it.

I want one case that runs the whole round: open the level, confirm its count is full, reset, confirm the attempt is gone, open it again, confirm the count is full once more. The first confirmation matters as much as the last, because it is what makes the zeros in the middle attributable to the reset. For level 46 that means 100 seconds, then zero, then 100 again. For level 17 it means 25 moves, then zero, then 25. A reset that forgot the clock would leave 100 where the middle step expects 0f, and the level 46 row would fail.

A theory suits this better than one long test, since the steps are identical and only the level, the kind of count and its size differ. I use levels 72, 38, 46 and 17, with 32 moves, 32 moves, 100 seconds and 25 moves. Each row starts from its own map, so a failure names the level directly and no row leans on what an earlier one left behind. Level 38 deserves one more direct assertion where its objective text is checked: the text promises 32 moves, and nothing beside it confirms that currentMoves agrees, so I pin that number there as well.

Switching kinds is a separate risk. After a reset on a time level, the next level may count moves, and a flag or count surviving from the first would give the player the wrong sort of limit. A short second case goes from 46 to 17 and back to 46 with a reset before each switch, expecting 25 moves in the middle and 100 seconds at the end. It also checks isTimeLevel each time, because a correct number under the wrong kind of level would still be a fault.

Two small private helpers keep this readable. One states what a reset must leave behind, with the same three assertions the played-attempt test makes now, taking the level number as a parameter; that test then calls it with 5 and loses nothing. The other checks a full count, reading currentTime on a time level and currentMoves on any other. I compare as float so both kinds share one assertion; the whole numbers involved, such as 100 and 25, are exact in a float, so no tolerance is needed.

I considered playing level 46 for real, with a shot and some waiting, as the level 5 test does. That would show a partly used clock, but the expected value would then depend on when the countdown begins, which I would have to check first, and the assertion would shrink to a range. Resetting a full clock is exact and still fails if the time is not cleared. The played attempt on level 5 goes on covering score, a spent move and the booster, so the two approaches complement each other.

I deliberately do not assert that targetTime or the shape survives a reset. The present test only establishes that for levelNo and targetMoves, and a claim about other fields should be checked against resetLevelData before a test fixes it. What a player depends on is the count after reopening, and that is pinned exactly. Each new case also ends with the same check for logged exceptions, so a reset on the map that upsets the following load does not go unnoticed. Only the tests change; LevelData itself behaves as before.

@@ -1,9 +1,26 @@
 // Issue 5: LevelData reads a level from its data file (opened as the map opens it) and clears a played attempt.
+// After a reset, opening a level again gives all its moves or seconds back.
 using UnityEngine;
 using Xunit;
 
 public class LevelDataTests
 {
+	// What resetLevelData must leave behind: the same level, with nothing of the attempt.
+	static void AssertAttemptCleared(int level)
+	{
+		Assert.Equal(level, LevelData.levelNo);
+		Assert.Equal((0, 0, 0f), (LevelData.currentScore, LevelData.currentMoves, LevelData.currentTime));
+		Assert.False(LevelData.bombBoosterUsed);
+	}
+
+	// A level just opened has its full count: seconds on a time level, moves on any other.
+	static void AssertFullCount(int level, bool timed, int count)
+	{
+		Assert.Equal(level, LevelData.levelNo);
+		Assert.Equal(timed, LevelData.isTimeLevel);
+		Assert.Equal((float)count, timed ? LevelData.currentTime : LevelData.currentMoves);
+	}
+
 	// Levels 72 (wheel: frozen, concrete, cages), 38 (BED), 46 (collect against the clock) and 17 (flat), as their files say.
 	[Fact]
 	public void ReadingALevelSetsItsShapeTargetsAndFlags()
@@ -38,6 +55,8 @@
 		Assert.False(LevelData.containsConcrete || LevelData.containsCage);
 		Assert.Equal(0, LevelData.targetFrozen);
 		Assert.Equal("Bring down 3 elements in 32 moves", LevelData.currentLevelObj);
+		// The count agrees with the text.
+		Assert.Equal(32, LevelData.currentMoves);
 
 		h.Run("click MenuManager.DisplayLevelObjective 46");
 		Assert.True(LevelData.isTimeLevel);
@@ -55,6 +74,43 @@
 		Assert.Equal(25, LevelData.currentMoves);
 		// Exceptions is the log lines that start with "Exception", so this checks that none were
 		// logged across all four loads.
+		Assert.Empty(h.Exceptions);
+	}
+
+	// Levels 72, 38 and 17 count moves, level 46 counts seconds. A reset empties the count, opening the level refills it.
+	[Theory]
+	[InlineData(72, false, 32)]
+	[InlineData(38, false, 32)]
+	[InlineData(46, true, 100)]
+	[InlineData(17, false, 25)]
+	public void OpeningALevelAgainAfterAResetGivesItsFullCountBack(int level, bool timed, int count)
+	{
+		using var h = GameHarness.AtMap();
+		h.Run("click MenuManager.DisplayLevelObjective " + level);
+		// Full before the reset, so the zeros after it are the reset's work.
+		AssertFullCount(level, timed, count);
+
+		LevelData.resetLevelData();
+		AssertAttemptCleared(level);
+
+		h.Run("click MenuManager.DisplayLevelObjective " + level);
+		AssertFullCount(level, timed, count);
+		Assert.Empty(h.Exceptions);
+	}
+
+	// A reset on one kind of level must not reach into the next one of the other kind.
+	[Fact]
+	public void SwitchingKindsOfLevelAfterAResetGivesEachItsOwnCount()
+	{
+		using var h = GameHarness.AtMap();
+		h.Run("click MenuManager.DisplayLevelObjective 46");
+		LevelData.resetLevelData();
+		h.Run("click MenuManager.DisplayLevelObjective 17");
+		AssertFullCount(17, false, 25);
+
+		LevelData.resetLevelData();
+		h.Run("click MenuManager.DisplayLevelObjective 46");
+		AssertFullCount(46, true, 100);
 		Assert.Empty(h.Exceptions);
 	}
 
@@ -79,9 +135,8 @@
 		// Called directly; it zeroes the attempt's score, moves, time and booster flag while
 		// levelNo and targetMoves stay.
 		LevelData.resetLevelData();
-		Assert.Equal(5, LevelData.levelNo);
-		Assert.Equal((0, 0, 0f), (LevelData.currentScore, LevelData.currentMoves, LevelData.currentTime));
-		Assert.False(LevelData.bombBoosterUsed);
+		// Level 5 counts moves; clearing a running clock is proven on level 46 above.
+		AssertAttemptCleared(5);
 		Assert.Equal(22, LevelData.targetMoves);
 		Assert.Empty(h.Exceptions);
 	}
